Setting Checked from code while the group box is still growing or shrinking leaves it damaged. A collapse that arrives during an expand remembers the half-grown size, so the box never returns to its full size. Child controls lose their original anchors. If the expand has not visibly begun, the collapse is ignored and the box opens while unchecked. A toggle in mid-animation should turn the box around from the size it has reached, always end in the state that matches Checked, and keep the full size, the anchors and the parent form's height correct.

The check box is disabled during animated ticks, so a user cannot toggle the box in mid-resize. That protection does nothing for the Checked property, which a form can set at any time. The collapse and expand code treats every toggle as if the box were at rest, and three pieces of state go wrong when it is not: the remembered full size, the children's anchors, and the pending target in m_targetSizeSettings.

The remembered size is the most lasting damage. The collapse branch stores this.Size in m_expandedSize whenever the box is larger than its collapsed size. Take a full size of 160 by 130, a check box of 120 by 20 and an offset of 3, so the collapsed size is 120 by 23. If Checked goes to false when an expand has reached 123 by 53, then 53 > 23 holds and m_expandedSize becomes 123 by 53. The full size is gone, and the next expand aims at the small one.

The opposite failure comes from the same condition. Suppose Checked goes to true and straight back to false before any tick. The box still measures 120 by 23, so 23 > 23 and 120 > 120 are both false and the collapse is skipped. The expand target stays in m_targetSizeSettings and the timer keeps running, so the box opens although it is unchecked.

Anchors suffer in between. The finished branch of timerGrowShrink_Tick restores them from m_targetSizeSettings.Anchors, but only once the target size is reached. When a second animation replaces the settings first, the saved originals go with them. The children are probably pinned to the top left at that moment, so the second run would save the pinned values as if they were the real ones and restore those at the end.

The fix is to end the running animation properly before a new resize starts. Ending it means stopping the timer, restoring the anchors, enabling the check box and clearing m_targetSizeSettings. The tick already does all of this on completion, so I move it into one method, EndAnimatedResize, which both the tick and the start of an expandable resize use. The tick then has to read the target visibility into a local first, because the settings are null afterwards. The check box now becomes enabled just before it moves to the parent instead of just after, which should make no difference to anyone using the control.

I considered jumping to the old target first and starting the new animation from there. That gives a visible leap, and it needs its own handling of the form height and the size event. It also goes wrong when the first paint has measured the check box since the target was set, because the old target is then stale. Stopping at the current size avoids all of that, and the box simply reverses from where it is.

Stopping part-way does mean that this.Size is no longer a safe source for the full size. While an animation runs, m_expandedSize already holds the right value: a collapse recorded it before starting, and an expand is heading for it. So the collapse branch records the size only when nothing was interrupted. In the first example m_expandedSize stays 160 by 130. The condition also has to let an interrupted collapse through at any size, since an expand that has barely begun may have made a hidden box visible again. In the second example the collapse then runs from 120 by 23, and with the size already right it should finish on the next tick.

The immediate collapse needs one matching correction. It shrinks the form by m_expandedSize.Height minus the new height, which is right only while m_expandedSize equals the size just before the collapse. If animation is switched off during an expand that has reached 53, the box loses 53 - 23 = 30, but that formula with the full size kept would take 130 - 23 = 107 from the form. Using oldSize.Height gives 30. For a box at rest oldSize and m_expandedSize are the same, so ordinary collapses shrink the form as they do today.

I place the check inside the case for the two expandable styles and not ahead of the switch. If the style is changed to a non-resizing one during an animation, a later toggle has no resize of its own to start, and stopping there would strand the box at a half size. Left alone, the animation runs to its end.

A test should toggle Checked after a few ticks in both directions, and also twice with no tick between. After the timer settles it should check the size, visibility, child anchors and form height, then expand once more and expect the original full size. The case with ShowGroupBoxWhenUnchecked set to false deserves its own run, because there the check box also changes parent. A plain collapse and expand with no interruption should give the same sizes as before.

@@ -2,7 +2,7 @@
  * A group box whose header is a check box, and whose checked state either collapses and expands
  * the box or enables its child controls. Toggling the check box, or the first paint, runs
  * ResizeGroupBox. That method either resizes at once or fills a TargetSizeSettings and starts a 10
- * ms timer whose ticks step the size toward the target. The size at collapse is kept in
+ * ms timer whose ticks step the size toward the target. The full size is kept at collapse in
  * m_expandedSize and reused on expand. In ExpandableWithForm style the nearest ancestor Form
  * changes height by the same amount, while NonExpandable style only enables or disables children.
  * CheckGroupBoxSizeChanged reports each size change with the old and new sizes.
@@ -192,6 +192,15 @@
 			{
 				case CheckGroupStyle.Expandable:
 				case CheckGroupStyle.ExpandableWithForm:
+					// Checked can be set from code while an animation is still running. That
+					// animation is ended where it stands, so the new resize starts from the current
+					// size and finds the children's original anchors.
+					bool resizeInterrupted = this.m_targetSizeSettings != null;
+					if (resizeInterrupted)
+					{
+						this.EndAnimatedResize ();
+					}
+
 					if (this.checkBox.Checked)  // groupbox was previously collapsed
 					{
 						this.checkBox.TabIndex = 0;
@@ -311,10 +320,17 @@
 						// visible, or exactly the check box height when it is hidden.
 						int offset = (this.m_showGroupBoxWhenUnchecked) ? 3 : 0;
 						// Collapsing only when larger than the collapsed size keeps a repeated
-						// collapse from overwriting m_expandedSize with the collapsed size.
-						if (this.Height > this.checkBox.Height + offset || this.Width > this.checkBox.Width)  // must collapse the groupbox
+						// collapse from overwriting m_expandedSize with the collapsed size. After an
+						// interrupted animation the collapse always runs, because an expand that has
+						// barely begun may already have shown a hidden box again.
+						if (resizeInterrupted || this.Height > this.checkBox.Height + offset || this.Width > this.checkBox.Width)  // must collapse the groupbox
 						{
-							this.m_expandedSize = this.Size;  // saves actual size to begin expanding from it
+							// During an animation m_expandedSize already holds the full size, while
+							// the actual size is only a step on the way.
+							if (!resizeInterrupted)
+							{
+								this.m_expandedSize = this.Size;  // saves actual size to begin expanding from it
+							}
 
 							// found control's parent form only if style is ExpandableWithForm
 							// to avoid unwanted scrollbars when the groupbox is collapsed
@@ -391,8 +407,9 @@
 								if (parentForm != null)
 								{
 									// this.Height is already the collapsed height, so the form
-									// shrinks by the height the box lost.
-									parentForm.Height -= (this.m_expandedSize.Height - this.Height);
+									// shrinks by the height the box lost. An interrupted expand may
+									// have left the box lower than m_expandedSize.
+									parentForm.Height -= (oldSize.Height - this.Height);
 								}
 
 								foreach (Control control in anchors.Keys)
@@ -461,6 +478,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the running animated resize at whatever size the box has reached. Must be called
+		/// only while m_targetSizeSettings is set.
+		/// </summary>
+		private void EndAnimatedResize ()
+		{
+			this.timerGrowShrink.Enabled = false;  // stops the timer
+
+			// restores all control's anchors
+			foreach (Control control in this.m_targetSizeSettings.Anchors.Keys)
+			{
+				control.Anchor = this.m_targetSizeSettings.Anchors[control];
+			}
+
+			// The check box is disabled during every animated tick so the user cannot toggle it
+			// mid-resize.
+			this.checkBox.Enabled = true;
+
+			this.m_targetSizeSettings = null;
+		}
+
 		private void timerGrowShrink_Tick(object sender, System.EventArgs e)
 		{
 			if (this.m_targetSizeSettings != null)
@@ -468,17 +506,13 @@
 				// sizing has been finished
 				if (this.m_targetSizeSettings.Size == this.Size)
 				{
-					this.timerGrowShrink.Enabled = false;  // stops the timer
-
-					// restores all control's anchors and desables parent's all controls (if needed)
-					foreach (Control control in this.m_targetSizeSettings.Anchors.Keys)
-					{
-						control.Anchor = this.m_targetSizeSettings.Anchors[control];
-					}
+					// Read first, because ending the resize clears the settings.
+					bool visible = this.m_targetSizeSettings.Visible;
+					this.EndAnimatedResize ();
 
 					// Once shrunk to the hidden size, the check box is moved to the parent at the
 					// box's location before the box is hidden.
-					if (!this.m_targetSizeSettings.Visible)
+					if (!visible)
 					{
 						try
 						{
@@ -493,12 +527,7 @@
 						}
 						catch {}
 					}
-					// The check box is disabled during every animated tick so it cannot be toggled
-					// mid-resize.
-					this.checkBox.Enabled = true;
-					this.Visible = this.m_targetSizeSettings.Visible;
-
-					this.m_targetSizeSettings = null;
+					this.Visible = visible;
 				}
 				else  // sizing (resizing) is in progress
 				{
